When a campaign order item's outside quantity is applied, it is converted into the order item's unit, rounded down for non-fractional products and subtracted. If the converted quantity is larger than the order item holds, the item is set to 0 and the surplus vanishes without a trace. Callers should be able to find out beforehand how much the order item will keep and how much of the entered quantity will not fit, and afterwards how much was really taken, all in the order item's unit. What applying does to the order item must stay as it is.

Applying the outside quantity today is a one-way calculation. The code converts Quantity from Unit's package into the unit of the order item, floors the result unless IsFractionalQuantity is set, and compares the order item's quantity with it. If something above zero is left, it subtracts; otherwise it assigns 0. Neither branch tells anyone what happened.

The second branch is the one that bothers me. With an order item of 10 and a converted quantity of 12, the item ends at 0 and the remaining 2 are simply forgotten. Setting 0 rather than a negative number is deliberate, as the comment beside it says, so I do not want to change that. What is missing is a way to learn about the 2, ideally while the user can still correct the entry.

The floor hides something similar on a smaller scale. For a non-fractional product a converted 3.7 counts as 3 and leaves 7 of 10. A caller that wants to show the coming result would have to repeat the conversion, the rounding and the comparison, and would drift away from the real calculation as soon as one of them changed.

So I want two questions answered before applying, and one after. Before: what will the order item be left with, and how much of the converted quantity exceeds it. After: how much was really taken. The last one cannot be worked out from the object once the order item has been overwritten, because the earlier quantity is gone by then, so ApplyAsync has to record it as AppliedQuantity.

For the preview to be trustworthy, it must share its arithmetic with ApplyAsync. I move conversion and rounding into ConvertToOrderItemUnit, and the subtraction with its lower limit of zero into GetRemainingQuantity. ApplyAsync and GetRemainingOrderItemQuantityAsync both go through these two, and GetExcessQuantityAsync uses the same conversion before comparing with the ordered quantity. There is then only one place where rounding is decided.

I considered throwing from ApplyAsync when the quantity is too large. That would turn a case that completes today into a failure, and the presenter already handles active items of this class as a group, so an exception from one item could probably interrupt the others. Returning a result from ApplyAsync is no better: it is an override, so its signature belongs to the base class. Additional members leave existing callers alone.

Take the order item of 10 and the converted 12 again. Under the present lines 10 minus 12 is not above zero, the item becomes 0, and that is all. Under the new lines the item still becomes 0, but GetRemainingOrderItemQuantityAsync answers 0 beforehand, GetExcessQuantityAsync answers 2, and AppliedQuantity is 10 afterwards. For the converted 3.7 of a non-fractional product, the item goes to 7 as before, the preview says 7 with an excess of 0, and AppliedQuantity is 3.

Equality deserves a look as well. A converted 10 against an item of 10 leaves nothing above zero, so the old code takes the branch that assigns 0, and the helper returns 0 for it too. A non-fractional 10.4 floors to 10 and has no excess, whereas a fractional 10.4 has an excess of 0.4. That means the excess deliberately does not count the fraction lost to rounding: it measures the quantity that ApplyAsync works with, not the raw converted value.

A null Quantity leaves the order item untouched when applied, so the preview returns the current quantity of the order item and the excess is 0. AppliedQuantity is not written in that case. It stays null if nothing has been taken before, and otherwise keeps the figure from the last call that had a quantity, since that call's effect on the order item is still in place.

Calling ApplyAsync a second time subtracts again, and I leave that alone. The two queries read the current order item, so after an apply they describe what a further apply would do, not what the first one did. This is the reason for keeping AppliedQuantity separate from them, and the comments should say which one speaks about the future and which about the past.

The queries read the same business objects as ApplyAsync, so I run them through CustomTaskScheduler.Schedule in the same manner, with a block lambda that fills a local variable returned after the await. I also hold the order item's quantity in a nullable local, which keeps the lifted comparison intact: should the quantity ever be absent, the remainder is 0, exactly as the old else branch would have it. The header comment also needs a few words on the new queries, since it lists what the class offers.

Tests should pin an order item of 10 against converted quantities of 3.7, 10 and 12, for fractional and non-fractional products, checking both previews, then applying and checking that the order item equals the previewed remainder. For each of these, AppliedQuantity plus the excess should equal the converted and rounded quantity. A null Quantity should leave the item and AppliedQuantity unchanged, and running a preview on its own must never modify the order item. One case with differing units is worth having too, to confirm that all figures are in the order item's unit.

@@ -3,7 +3,9 @@
  * used, with a single editable Quantity. ApplyAsync converts that quantity from Unit's package
  * into the order item's unit and subtracts it from the business order item. The move-quantity
  * queries delegate to the repository exposed by the base class, passing the current Quantity and
- * QuantityOutsideCampaign.
+ * QuantityOutsideCampaign. The remaining and excess queries tell beforehand what ApplyAsync will
+ * leave in the order item and what does not fit into it. AppliedQuantity tells afterwards how much
+ * was really taken.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
             }
         }
 
+        // What the last ApplyAsync with a Quantity took from the order item, in the order item's
+        // unit. Null until then.
+        public decimal? AppliedQuantity { get; private set; }
+
         [MaxCountOfDigits(10)]
         [MaxCountOfDecimalPlaces(3)]
         [MaxAllowedPropertyValue(9.999999999E06)]
@@ -72,25 +78,51 @@
                 // A null Quantity leaves the order item unchanged.
                 if (this.Quantity != null)
                 {
-                    var quantity = OrderItemListOutsideCampaignPresenter.GetRecalculateFromUnitToUnit(this.Quantity.Value, this.Unit.BlProductPackage, _editableOrderItem.Unit);
-
-                    // Non-fractional products drop the remainder before the subtraction.
-                    if (!this.IsFractionalQuantity)
-                        quantity = Math.Floor(quantity);
+                    var quantity = ConvertToOrderItemUnit(this.Quantity.Value);
 
                     // Example: an order item of 10 and a converted 3.7 for a non-fractional
                     // product becomes 3, leaving 7. A converted 12 sets the order item to 0
                     // instead of a negative quantity.
-                    if (_editableOrderItem.Quantity - quantity > 0)
-                    {
-                        _editableOrderItem.Quantity -= quantity;
-                    }
-                    else
-                    {
-                        _editableOrderItem.Quantity = 0;
-                    }
+                    decimal? orderedQuantity = _editableOrderItem.Quantity;
+                    var remainingQuantity = GetRemainingQuantity(orderedQuantity, quantity);
+                    _editableOrderItem.Quantity = remainingQuantity;
+                    this.AppliedQuantity = orderedQuantity - remainingQuantity;
                 }
             });
+        }
+
+        // The quantity the order item would keep if ApplyAsync ran now, in the order item's unit.
+        public async Task<decimal> GetRemainingOrderItemQuantityAsync()
+        {
+            decimal remainingQuantity = 0;
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                decimal? orderedQuantity = _editableOrderItem.Quantity;
+                remainingQuantity = this.Quantity != null
+                    ? GetRemainingQuantity(orderedQuantity, ConvertToOrderItemUnit(this.Quantity.Value))
+                    : orderedQuantity.GetValueOrDefault();
+            });
+
+            return remainingQuantity;
+        }
+
+        // The part of Quantity that ApplyAsync could not take from the order item if it ran now, in
+        // the order item's unit. A remainder dropped by rounding is not counted.
+        public async Task<decimal> GetExcessQuantityAsync()
+        {
+            decimal excessQuantity = 0;
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                if (this.Quantity != null)
+                {
+                    decimal? orderedQuantity = _editableOrderItem.Quantity;
+                    excessQuantity = Math.Max(ConvertToOrderItemUnit(this.Quantity.Value) - orderedQuantity.GetValueOrDefault(), 0);
+                }
+            });
+
+            return excessQuantity;
         }
 
         public async Task<decimal> GetMoveQuantityFromOutsideCampaignAsync()
@@ -109,5 +141,20 @@
         {
             return await this.OrderItemOutsideCampaignRepository.ShowMoveQuantityInfoAsync(Quantity, Unit, _editableOrderItem);
         }
+
+        decimal ConvertToOrderItemUnit(decimal quantity)
+        {
+            var convertedQuantity = OrderItemListOutsideCampaignPresenter.GetRecalculateFromUnitToUnit(quantity, this.Unit.BlProductPackage, _editableOrderItem.Unit);
+
+            // Non-fractional products drop the remainder before the subtraction.
+            return this.IsFractionalQuantity ? convertedQuantity : Math.Floor(convertedQuantity);
+        }
+
+        static decimal GetRemainingQuantity(decimal? orderedQuantity, decimal quantity)
+        {
+            // Never negative, a larger quantity leaves 0.
+            var remainingQuantity = orderedQuantity - quantity;
+            return remainingQuantity > 0 ? remainingQuantity.Value : 0;
+        }
     }
 }
